A collection of linear points can only be looped over from first to last. Code that works back along an element has to count down by index itself. Let callers loop over the same points from last to first, with the existing forward loop unchanged.

The class implements IEnumerable, and its only walk is the cursor from GetEnumerator, which starts before the first point. For three points A, B and C, a foreach gives A, B, C, and nothing here gives C, B, A. A caller who wants that order has to write a countdown over Count and Item. ProjectPointOnTangentAll returns one of these collections, so someone who wants the last projected point first probably meets this soon.

I want something that sits directly in a foreach, so the new member InReverse returns IEnumerable. An extra GetEnumerator overload would not do, because foreach calls the one without arguments and the caller would be left driving MoveNext by hand. Teaching LinearPointEnumerator a direction would put the working forward path at risk for no gain. An iterator method that counts down and yields Item(location) is enough. I make it virtual, as GetEnumerator is, so that ProfiledLinearPointCollection can adapt it if it ever needs to.

With A, B and C the loop starts at location 2 and yields C, B, A. With an empty collection it starts at -1 and yields nothing. The starting position is taken when a loop begins, not when InReverse is called, so looping twice over one result starts afresh each time. If the collection shrinks from three points to one after C is handed out, location 1 fails the check against Count and is skipped, and location 0 still yields A. Points appended during a loop are not visited. Reset on a cursor from an iterator method is not supported, which foreach never needs.

GetEnumerator keeps its body; only its comment grows, to state the direction and point to the alternative, and the class summary mentions both directions. Tests should pin down the reversed order, the empty collection, a second loop over the same result, nested forward and backward loops, and a collection that shrinks midway.

@@ -4,7 +4,8 @@
 namespace Bentley.Civil.Geometry.Linear
 {
 	/// <summary>
-	/// A managed class describing a collection of linear points
+	/// A managed class describing a collection of linear points, which can be walked in
+	/// either direction
 	/// </summary>
 	public partial class LinearPointCollection : IEnumerable, IDisposable
 	{
@@ -34,11 +35,28 @@
 
 		/// <summary>
 		/// Each call returns an independent cursor that starts before the first point, so nested
-		/// loops over the same collection do not interfere.
+		/// loops over the same collection do not interfere. The points come first to last; use
+		/// InReverse for the opposite order.
 		/// </summary>
 		public virtual IEnumerator GetEnumerator()
 		{
 			return new LinearPointCollection.LinearPointEnumerator(this);
+		}
+
+		/// <summary>
+		/// Walks the points from last to first, for use in a foreach. Each loop starts at the
+		/// point that is last when the loop begins.
+		/// </summary>
+		public virtual IEnumerable InReverse()
+		{
+			for (int location = Count - 1; location >= 0; location--)
+			{
+				// Count is read again on every step, so positions lost since the start are skipped.
+				if (location < Count)
+				{
+					yield return Item(location);
+				}
+			}
 		}
 
 		/// <summary>
